When the same line is traced several times in a row, the listener counts the repeats and only records "A, 2 fois" once a different line arrives. If tracing stops on a repeated line, the count never reaches the collection or either text listing, so a loop that hangs looks like a single call. A separator also lands before the count that belongs above it.

Repeats counted so far should appear in both listings, enter the collection when the listener is deactivated, and precede a following separator. Code should also be able to request this through `CompletePendingRepeat()`. Ordinary sequences must read as today.

The listener folds consecutive identical lines: the first one becomes an entry, the following ones are counted and their delays are summed. The summary, built as "{0}, {1} fois", is created in exactly one place, the branch of `WriteLine` taken when a line cannot be merged. Until such a line arrives, the count exists only in `_lastTraceMessageCount` and `_lastTraceDelaiCumul`, two fields that nothing outside the class can read.

That is harmless in the middle of a trace and wrong at its end. The last lines before someone stops tracing are often the interesting ones, and a repeated last line is just what a retry loop or a stuck wait produces. Today the reader sees one "A" and has no sign that it came three times, nor how long the repeats took.

Take A, A, A on a freshly cleared listener. `DescriptionsWithoutNum` walks the `TraceItem` entries in `Traces` and returns "A\r\n", because the two repeats are not entries. With the new code it returns "A\r\nA, 2 fois\r\n". The numbered listing gains a row with number 3, the same description and the summed delay in milliseconds, using the format string of the rows above it.

Separators have a related problem. For A, A, A, -, B the present code adds the separator as soon as it arrives, while the summary waits for B. The collection ends up as A, separator, "A, 2 fois", B, which places the repeats in the section they do not belong to. With the run completed first, the order is A, "A, 2 fois", separator, B.

The separator case also matters for the listings. If a count could stay pending across a separator, `_lastNum` would be the separator's number and the extra row would carry a number that belongs to something else. Once every line that is not a repeat closes the count, a pending count always sits at the very end of the trace, and `_lastNum` is the number of its latest repeat.

The obvious hook would be an override of `Flush`, since the base `TraceListener` already has one. I decide against it because of `Trace.AutoFlush`: when that is on, the framework flushes the listeners after each write, so every repeat would immediately become its own "A, 1 fois" entry and the folding would be defeated. A separate public method, `CompletePendingRepeat`, gives callers the same control without tying it to a global setting.

Another option is to let the two listing properties complete the run before they build their text. That is shorter, but reading a property would then add to an observable collection, and the trace control uses that collection as its items source. Reading at the wrong moment would also cut a run into several summaries. So the listings only append a row of text when a count is pending, and leave the state as it is.

Deactivation is different, because it is the natural end of a recording, and the trace dialog switches `Active` on and off. The setter removes the listener from `Trace.Listeners` first and completes the run afterwards, so no line coming through `Trace` slips in behind the summary. Since the work sits inside the existing check for a changed value, setting `Active` to false twice does nothing extra.

The summary needs a predecessor and an indent level. In `WriteLine` both come from locals, which do not exist when the method is called from the setter or by other code. I take them from the last entry of the collection through a small private `LastTrace` property, with level 0 and a null predecessor when the collection is empty. After completing the run, `WriteLine` sets `previous` from `LastTrace`, so the next entry still links to the summary, or to the earlier entry if nothing was pending.

The order inside the new method deserves care. The present block adds the entry and then resets the count. Now that the listings look at the count, a handler reacting to the collection's change notification could read a listing in which the same repeats appear twice, once as an entry and once as pending. Building the entry, resetting both fields and only then adding it avoids that.

Completing a run does not forget the message that was repeated. If A, A, A is completed on request and two more A lines follow, they count as a new batch and end as a second "A, 2 fois" entry. Each summary covers its own repeats and the totals stay exact. Likewise, an A that follows a separator is still treated as a repeat of the A before it, as today, but it is now counted on its own side of the separator.

Numbers need a short explanation. When a different line closes the run, the summary keeps sharing that line's number, so A, A, A, B still gives "A, 2 fois" and "B" both numbered 4. A separator follows the same rule, because `_lastNum` is incremented before the run is completed. When the listener is deactivated or a caller asks, no closing line exists, so the summary takes number 3, that of the last repeat. The following line then gets 4 as usual.

The description text is now needed in three places, so it moves into one private property, and the CA1305 suppression moves with the `String.Format` call it was written for. The comment in `WriteLine` saying the summary only appears once a different line arrives stops being true, so it has to list the other occasions as well. The French wording of the summary stays as it is, since the existing test compares against it literally.

Tests should pin down both listings after A, A, A, and check that reading them leaves `Traces` at one entry. Further cases are A, A, A, - with the summary ahead of the `TraceItemLine`, deactivation after a repeat, and two calls to `CompletePendingRepeat` in a row adding one entry only. A repeat inside an indented block should yield a summary at the block's level. The existing sequence with "> Load", folded A lines and a separator after "< Load" should pass untouched, because nothing is pending when that separator arrives.

@@ -105,6 +105,9 @@
 					else
 					{
 						System.Diagnostics.Trace.Listeners.Remove(_instance);
+						// No further line will close the current run of repeats, so its summary is
+						// added now.
+						CompletePendingRepeat();
 					}
 				}
 			}
@@ -152,10 +155,53 @@
 		}
 
 		/// <summary>
+		/// Last entry of the collection, or null when the collection is empty
+		/// </summary>
+		private TraceItemBase LastTrace
+		{
+			get
+			{
+				return Traces.Count > 0 ? Traces[Traces.Count - 1] : null;
+			}
+		}
+
+		/// <summary>
+		/// Description of the repeated lines counted so far, only meaningful while some are pending
+		/// </summary>
+		[SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object)")]
+		private string PendingRepeatDescription
+		{
+			get
+			{
+				return String.Format("{0}, {1} fois", _lastTraceMessage, _lastTraceMessageCount);
+			}
+		}
+
+		/// <summary>
+		/// Adds the summary of the repeated lines counted so far to the collection, if there are any.
+		/// Identical lines written afterwards are counted again from zero, for a summary of their own.
+		/// </summary>
+		public void CompletePendingRepeat()
+		{
+			if (_lastTraceMessageCount == 0)
+			{
+				return;
+			}
+
+			var previous = LastTrace;
+			var indentLevel = previous == null ? 0 : previous.IndentLevel;
+			var summary = new TraceItem(_lastNum, _lastTraceDelaiCumul, PendingRepeatDescription, indentLevel, previous);
+			// The count is reset before the entry is added, so that code notified by the collection
+			// never finds the same repeats both in the collection and still pending.
+			_lastTraceMessageCount = 0;
+			_lastTraceDelaiCumul = new TimeSpan(0L);
+			Traces.Add(summary);
+		}
+
+		/// <summary>
 		/// Ajoute la ligne dans la collection de trace
 		/// </summary>
 		/// <param name="message"></param>
-		[SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object)")]
 		public override void WriteLine(string message)
 		{
             if (!String.IsNullOrEmpty(BreakPointCriteria))
@@ -187,7 +233,10 @@
                     return;
                 }
 				_lastNum++;
-				Traces.Add(new TraceItemLine(_lastNum, new TimeSpan(0), indentLevel, previous));
+				// Repeats counted before the separator belong above it. Their summary shares the
+				// separator's number, as it does with any other line that closes a run.
+				CompletePendingRepeat();
+				Traces.Add(new TraceItemLine(_lastNum, new TimeSpan(0), indentLevel, LastTrace));
 			}
 			else
 			{
@@ -201,8 +250,9 @@
 				// Consecutive identical lines, compared ordinally and including any buffered Write
 				// prefix, are counted instead of added, and their delays are summed.
 				// Indent-changing lines are never merged, so block markers stay paired. The
-				// summary is only added once a different line arrives. Example: A, A, A, B yields
-				// "A", then "A, 2 fois" and "B", both numbered 4.
+				// summary is added once a different line or a separator arrives, when the listener
+				// is deactivated, or on request. Example: A, A, A, B yields "A", then "A, 2 fois"
+				// and "B", both numbered 4.
 				if ((String.Equals(_lastTraceMessage, _buffer, StringComparison.Ordinal)
 					&& mode != TraceAppendLineMode.IncreaseIndentLevel && mode != TraceAppendLineMode.ReduceIndentLevel))
 				{
@@ -211,13 +261,8 @@
 				}
 				else
 				{
-					if (_lastTraceMessageCount > 0)
-					{
-						previous = new TraceItem(_lastNum, _lastTraceDelaiCumul, String.Format("{0}, {1} fois", _lastTraceMessage, _lastTraceMessageCount), indentLevel, previous);
-						Traces.Add(previous);
-						_lastTraceMessageCount = 0;
-						_lastTraceDelaiCumul = new TimeSpan(0L);
-					}
+					CompletePendingRepeat();
+					previous = LastTrace;
                     // The end-of-block marker goes before the closing line, at the reduced level,
                     // so the closing line is written at the outer level.
                     if(mode == TraceAppendLineMode.ReduceIndentLevel)
@@ -257,6 +302,12 @@
 					// ms prints as 12.500.
 					sb.AppendFormat("{0}\t{1}\t{2:0.000}\r\n", trace.Num, trace.Description, trace.PreviousTotalMilliseconds);
 				}
+				// Repeats still being counted are listed too, without touching the collection. They
+				// are always the latest lines, so _lastNum is the number of the last repeat.
+				if (_lastTraceMessageCount > 0)
+				{
+					sb.AppendFormat("{0}\t{1}\t{2:0.000}\r\n", _lastNum, PendingRepeatDescription, _lastTraceDelaiCumul.TotalMilliseconds);
+				}
 				return sb.ToString();
 			}
 		}
@@ -272,6 +323,11 @@
 				foreach (var trace in Traces.OfType<TraceItem>())
 				{
 					sb.AppendFormat("{0}\r\n", trace.Description);
+				}
+				// Repeats still being counted are listed too, without touching the collection.
+				if (_lastTraceMessageCount > 0)
+				{
+					sb.AppendFormat("{0}\r\n", PendingRepeatDescription);
 				}
 				return sb.ToString();
 			}
